When a row of Rfa_Tb_RootDirectory holds a NULL or non-numeric ID or DeleteFlag, reading the record fails with the bare framework message "Input string was not in a correct format." That message does not say which column failed, what it held, or which row it came from. The failure should name all three, so a bad row can be found and fixed. The kind of exception thrown should stay the same.

GetRfa_Tb_RootDirectoryData copies the first returned row into the held record. It turns every column into text and then parses ID and DeleteFlag with int.Parse. A DBNull becomes an empty string through ToString, so a NULL DeleteFlag reaches int.Parse as "". The same happens to any stray text someone has put in either column. In those cases int.Parse throws a FormatException whose message mentions none of the column, the text or the row. The method may also read the whole table and take whichever row comes first, when no record is held. So from the exception alone the caller cannot tell whether ID or DeleteFlag failed, or which row is to blame.

I want the parse to report the column name, the text it found, and the ID text of the row, while keeping the exception type. Callers that catch FormatException today should keep working. I will route both integer columns through one small private static helper, ParseIntColumn, that takes the DataRow and the column name. It catches only FormatException and rethrows a FormatException with a descriptive message, keeping the original as the inner exception. I do not switch to int.TryParse. That would also swallow the OverflowException that int.Parse throws for text that is too large, and that would change which exception a caller sees. An OverflowException still passes through untouched. The string columns and the two date columns need nothing, because ToString cannot fail on them.

I could also trace the message before throwing. But the file writes no logs anywhere. An exception that carries its own context reaches whoever calls the method, which is where the information is needed. The helper stays private, so no public name changes. The readings of RootName, Remark, CreateBy, CreateDate, UpdateBy and UpdateDate stay exactly as they are. The comment above the copying block still says the two columns must hold integer text, and I extend it to say that a failure now names the column. The message shows an empty value as "an empty or NULL value" rather than a pair of empty quotes, since the two cannot be told apart after ToString. When ID itself is the bad column, the row ID part of the message simply repeats that same text. That is harmless.

Take a row with ID 4 and a NULL DeleteFlag. Today the read throws FormatException("Input string was not in a correct format."). With the helper it throws FormatException("Column DeleteFlag of Rfa_Tb_RootDirectory holds an empty or NULL value, which is not integer text (row ID: 4)."), with the old exception as InnerException. A row whose ID is 5 and DeleteFlag is 0 still fills ID = 5 and DeleteFlag = 0, as before.

A test should pin down three things. A well-formed row still round-trips. That already happens where the tests read "Architecture" back as RootName. A NULL DeleteFlag raises a FormatException whose message contains "DeleteFlag" and the row's ID. A value too large for int still surfaces as OverflowException.

@@ -117,13 +117,14 @@
 				}
 
 				// Each column is turned into text first, so ID and DeleteFlag must hold integer
-				// text to parse, and both dates are kept as strings. Example: a held ID of 5 with
-				// a matching row refreshes every field from that row.
+				// text to parse, and both dates are kept as strings. A value that does not parse
+				// raises a FormatException naming the column, its text and the row's ID.
+				// Example: a held ID of 5 with a matching row refreshes every field from that row.
 				if (tempDataSet.Tables[0].Rows.Count > 0)
 				{
-					rfa_Tb_RootDirectoryData.ID = int.Parse(tempDataSet.Tables[0].Rows[0]["ID"].ToString());
+					rfa_Tb_RootDirectoryData.ID = ParseIntColumn(tempDataSet.Tables[0].Rows[0], "ID");
 					rfa_Tb_RootDirectoryData.RootName = tempDataSet.Tables[0].Rows[0]["RootName"].ToString();
-					rfa_Tb_RootDirectoryData.DeleteFlag = int.Parse(tempDataSet.Tables[0].Rows[0]["DeleteFlag"].ToString());
+					rfa_Tb_RootDirectoryData.DeleteFlag = ParseIntColumn(tempDataSet.Tables[0].Rows[0], "DeleteFlag");
 					rfa_Tb_RootDirectoryData.Remark = tempDataSet.Tables[0].Rows[0]["Remark"].ToString();
 					rfa_Tb_RootDirectoryData.CreateBy = tempDataSet.Tables[0].Rows[0]["CreateBy"].ToString();
 					rfa_Tb_RootDirectoryData.CreateDate = tempDataSet.Tables[0].Rows[0]["CreateDate"].ToString();
@@ -226,5 +227,26 @@
 			result = ds.DataSave(sql);
 			return result;
 		}
+
+		/// <summary>
+		/// Parses an integer column of a read row. When the text is not an integer, the
+		/// FormatException names the column, the text found and the row's ID, and keeps the
+		/// original exception as its inner exception. Overflow still surfaces as before.
+		/// </summary>
+		private static int ParseIntColumn(DataRow row, string column)
+		{
+			string text = row[column].ToString();
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				string shown = text.Length == 0 ? "an empty or NULL value" : "\"" + text + "\"";
+				throw new FormatException(string.Format(
+					"Column {0} of Rfa_Tb_RootDirectory holds {1}, which is not integer text (row ID: {2}).",
+					column, shown, row["ID"]), ex);
+			}
+		}
 	}
 }
